Cat movement is tied to frame timing in ways that show on slower devices. A wandering cat checks for arrival only after each whole frame's move, so on a long move or a slow frame it can skip past its target and keep going until it leaves the game area, where it stops partly outside. The merge glide covers a fixed share of the gap per frame, so merges take twice as long at 30 fps as at 60. A cat sent to a random point can also pick up stale motion from before.

Cats should always stop on their target and never come to rest outside the play area. Merge glides should take the same time at any frame rate.

Today Update moves a wandering cat by adding `_step * Time.deltaTime` to its position whenever the step's squared length is over 0.01. Only after that move does it check whether the cat is within 0.05 of `_targetPosition`. `_step` is set by SetTargetPosition to the whole offset to the target, so every move takes about one second whatever its length. The distance covered in one frame therefore grows with the length of the move and with the frame time. Nothing stops that per-frame distance from being larger than the 0.1-wide window the arrival check can catch.

Take a target 6 units to the right at a steady 0.03 seconds per frame, about 33 fps. Each frame moves 0.18. After 33 frames the cat has gone 5.94 and is 0.06 short, which is outside the 0.05 window. The 34th frame carries it to 6.12, now 0.12 past the target, so the check misses again. From then on the distance only grows, and the cat keeps going at 6 units per second. The only thing that halts it is the block that zeroes `_step` once the position leaves GameArea. That block stops the cat where it stands, which by then is outside the area.

Short wander moves can miss the same way when one frame hitches, because any frame with a large deltaTime has the same effect.

The ForceMove branch has the opposite problem. It adds a tenth of the remaining gap every frame and snaps when the squared distance falls under 0.01. The existing comment already says the speed depends on frame rate. For a 1-unit gap the snap comes after 22 frames, since 0.9 to the power 22 is about 0.098. That is about 0.37 seconds at 60 fps but about 0.73 seconds at 30 fps. GameController glides both cats of a merge pair through ForceMove and does the merge in the second cat's callback, so merges feel twice as slow on a slow device.

I want all stepping toward a target in one helper, StepTowardsTarget, that works out how far the cat may travel this frame and caps it at what is left. If `_step.magnitude * deltaTime` is at least the remaining distance, the cat is placed on the target and stopped. Otherwise it moves that far along the line to the target. With the capped step, the 6-unit example ends on frame 34: travel 0.18 is more than the remaining 0.06, so the cat lands exactly at 6 and stops. The speed still comes from `_step`, so the rule that a move lasts about a second is kept.

I considered just widening the 0.05 window, but any fixed window can still be overshot by a long enough move or a slow enough frame. Clamping the speed would also work, but it would change how long the post-release move and wander steps take. Capping the distance to the remainder is the only option that fixes the overshoot without changing normal motion.

The direction of travel is toward `_targetPosition` rather than along `_step` itself. In every normal case the two are the same, because SetTargetPosition builds `_step` from that very offset. If the cat has been displaced some other way, it still heads for its target instead of drifting off in an old direction. The 0.01 squared-speed threshold, now MinStepSpeed squared, and the 0.05 arrival distance keep their values as named constants. The arrival check still runs even when the step is too small to move, as it does now.

The out-of-area block stays as a safety net, but the cat now stops on the area's edge instead of past it. When the position leaves GameArea, it is clamped into the rect with z kept and the motion is stopped. With the overshoot gone, the wander path should rarely reach this case. It can only happen if a target itself lies outside the area, and the wander and release targets are probably always inside.

Zeroing `_step` and resetting `_targetPosition` to the current position is written out twice today. I fold it into StopMoving. OnMouseDown currently only sets `_targetPosition` and relies on the next Update's arrival check to clear `_step`. Calling StopMoving there halts the wander at once, and it behaves the same during the drag: the step is zero, so the dragged cat is never pushed.

GoToRandomPoint tweens the transform with DOMove and on completion clears IsTransition and calls SetReady(true). Nothing resets the wander state. Any `_step` left from before would resume once the cat is ready, starting from the tween's end point and heading in the old direction. The arrival check would never catch it, so the cat would run to the area edge. Calling StopMoving in the completion callback, before SetReady(true), starts the cat still at its new spot until the next coin cycle gives it a wander target. ForceMove gets the same call for the same reason, in case a cat taken out of a merge is made ready again.

For ForceMove I keep the same feel but tie it to time. Per frame, the gap is multiplied by 0.9 raised to `deltaTime * 60`. At exactly 60 fps that is the current tenth per frame. At 30 fps it is 0.81 per frame, so a 1-unit gap snaps after 11 frames (0.81 to the power 11 is about 0.098), which is the same 0.37 seconds. The snap distance stays 0.1 and the callback still runs once. I use `Time.unscaledDeltaTime`, because the per-frame version ignores the time scale. With scaled time, a zero time scale would freeze a merge halfway, which it does not do now. A long frame just drives the factor toward zero, and the cat snaps.

The max-level bobbing branch returns before the new helper and keeps moving by `_step` directly, so its range and the reversal at -0.1 and 1.5 are unchanged. SetTargetPosition itself is unchanged, and so are the OnMouseUp logic and Move's target choice, since they only choose targets. No public member changes signature. The class header comment and the `_step`, GoToRandomPoint and ForceMove comments need wording that matches the new motion.

A test should pin several cases with a fixed deltaTime of 0.03. A 6-unit move ends exactly on the target, with `_step` zero, on the 34th step. A target outside GameArea leaves the cat on the rect's edge. A ForceMove over 1 unit completes after the same real time at 30 and 60 fps, with the callback invoked exactly once. A cat still wandering when GoToRandomPoint runs does not move after the tween completes until a new target is set.

@@ -2,9 +2,11 @@
  * A merge-game cat that earns coins on a timer, wanders inside GameController.GameArea, can be
  * dragged and dropped for GameController to resolve, and glides to a point during merges through
  * ForceMove. SetStartState must run first, since it sets the cached transform, fish pool, collider
- * and initial step that Update relies on. Update moves the cat by adding _step per second each
- * frame, and targets are set through SetTargetPosition. Every two seconds an empty DOTween
- * sequence's completion adds score, spawns a coin fish and picks the next wander target.
+ * and initial step that Update relies on. Update moves the cat toward its target at _step per
+ * second without ever carrying it past, and targets are set through SetTargetPosition. ForceMove
+ * glides are timed in real seconds, so they last as long at any frame rate. Every two seconds an
+ * empty DOTween sequence's completion adds score, spawns a coin fish and picks the next wander
+ * target.
  * BaseProfile's per-level cat count goes up on creation and down on Death.
  */
 using System;
@@ -64,9 +66,28 @@
     private Vector3 _targetPosition;
     /// <summary>
     /// Velocity in units per second. It is the whole offset to the target, so a move takes about
-    /// one second whatever its length.
+    /// one second whatever its length. StepTowardsTarget never lets one frame carry the cat past
+    /// the target, so long moves and slow frames still end exactly on it.
     /// </summary>
     private Vector3 _step;
+    /// <summary>
+    /// Distance under which a wandering cat counts as arrived and stops.
+    /// </summary>
+    private const float ArrivalDistance = 0.05f;
+    /// <summary>
+    /// Steps with a speed at or below this, in units per second, are treated as no motion.
+    /// </summary>
+    private const float MinStepSpeed = 0.1f;
+    /// <summary>
+    /// Share of the remaining gap a ForceMove glide keeps per 1/60 of a second of real time; 0.9
+    /// means a tenth of the gap is covered each frame at 60 frames per second.
+    /// </summary>
+    private const float ForceMoveRetainPerFrame = 0.9f;
+    private const float ForceMoveReferenceFrameRate = 60f;
+    /// <summary>
+    /// Distance under which a ForceMove glide snaps onto its destination and reports completion.
+    /// </summary>
+    private const float ForceMoveSnapDistance = 0.1f;
     public TextMesh CatLevelLabel;
 
     private CircleCollider2D _collider;
@@ -98,6 +119,56 @@
     {
         _targetPosition = target;
         _step = new Vector3(_targetPosition.x - _transform.position.x, _targetPosition.y - _transform.position.y);
+    }
+
+    /// <summary>
+    /// Ends any wander in progress and leaves the cat where it stands.
+    /// </summary>
+    private void StopMoving()
+    {
+        _step = Vector2.zero;
+        _targetPosition = _transform.position;
+    }
+
+    /// <summary>
+    /// Advances a wandering cat toward its target at the speed of _step for deltaTime seconds. The
+    /// distance covered in one call is capped at what is left, so a long move or a slow frame lands
+    /// on the target instead of passing it. Example: a step of (6, 0) with the target 0.06 away and
+    /// a frame of 0.03 seconds would move 0.18; the cat moves 0.06 onto the target and stops.
+    /// </summary>
+    private void StepTowardsTarget(float deltaTime)
+    {
+        if (_step.sqrMagnitude > MinStepSpeed * MinStepSpeed)
+        {
+            var toTarget = new Vector3(_targetPosition.x - _transform.position.x, _targetPosition.y - _transform.position.y);
+            var remaining = toTarget.magnitude;
+            var travel = _step.magnitude * deltaTime;
+            if (travel >= remaining)
+            {
+                _transform.position = new Vector3(_targetPosition.x, _targetPosition.y, _transform.position.z);
+                StopMoving();
+                return;
+            }
+
+            _transform.position += toTarget / remaining * travel;
+
+            // A target outside the game area stops the cat on the area's edge, never past it.
+            var area = GameController.GameArea;
+            var position = _transform.position;
+            if (position.x < area.xMin || position.x > area.xMax || position.y < area.yMin || position.y > area.yMax)
+            {
+                _transform.position = new Vector3(Mathf.Clamp(position.x, area.xMin, area.xMax),
+                                                  Mathf.Clamp(position.y, area.yMin, area.yMax),
+                                                  position.z);
+                StopMoving();
+                return;
+            }
+        }
+
+        if ((_targetPosition - _transform.position).magnitude < ArrivalDistance)
+        {
+            StopMoving();
+        }
     }
 
     public Vector3 StartScale;
@@ -236,7 +307,7 @@
 
     /// <summary>
     /// Tweens to a random point in the game area over 0.4 seconds, with z set to 0. On completion
-    /// it clears IsTransition and makes the cat ready again.
+    /// it stops any earlier wander, clears IsTransition and makes the cat ready again.
     /// </summary>
     public void GoToRandomPoint()
     {
@@ -246,6 +317,9 @@
         seq.Append(GetComponent<Transform>().DOMove(new Vector2(x, y), 0.4f));
         seq.OnComplete(() =>
         {
+            // The tween has moved the cat, so velocity left from an earlier wander would push it on
+            // from the new spot; it starts still and waits for its next coin cycle.
+            StopMoving();
             IsTransition = false;
             SetReady(true);
         });
@@ -345,9 +419,8 @@
             mySequence.Rewind(true);
             transform.DOKill(false);
 
-            // With the target set to the current position, Update's arrival check clears _step,
-            // which halts any wander in progress.
-            _targetPosition = _transform.position;
+            // Any wander in progress is halted at once, so the cat stays under the pointer.
+            StopMoving();
             // Stores the offset between the cat and the pointer at the cat's screen depth, so
             // dragging keeps the point where it was grabbed.
             screenPoint = Camera.main.WorldToScreenPoint(_transform.position);
@@ -515,6 +588,8 @@
         _forceMovePosition = pos;
         _onForceMoveComplete = onComplete;
         SetReady(false);
+        // A wander left over must not resume if the cat is made ready again.
+        StopMoving();
         GetComponent<CircleCollider2D>().enabled = false;
     }
 
@@ -571,37 +646,18 @@
                 return;
             }
 
-            if (_step.sqrMagnitude > 0.01f)
-            {
-                _transform.position += _step * Time.deltaTime;
-
-                //If was taken and moved out of available area
-                float xMin = GameController.GameArea.xMin;
-                float xMax = GameController.GameArea.xMax;
-                float yMin = GameController.GameArea.yMin;
-                float yMax = GameController.GameArea.yMax;
-                // Leaving the area, for instance after a release outside it, stops motion where
-                // the cat stands.
-                if (_transform.position.x < xMin || _transform.position.x > xMax || _transform.position.y < yMin ||_transform.position.y > yMax)
-                {
-                    _step = Vector2.zero;
-                    _targetPosition = _transform.position;
-                }
-            }
-
-            if ((_targetPosition - _transform.position).magnitude < 0.05f)
-            {
-                _step = Vector2.zero;
-                _targetPosition = _transform.position;
-            }
+            StepTowardsTarget(Time.deltaTime);
         }
         else if (_forceMove)
         {
             GetRenderer().enabled = !IsHided;
-            // Each frame covers a tenth of the remaining distance, so the speed depends on frame
-            // rate. The cat snaps into place within 0.1 units, and the callback runs once.
-            _transform.position += (_forceMovePosition - _transform.position) / 10f;
-            if ((_transform.position - _forceMovePosition).sqrMagnitude < 0.01f)
+            // The gap shrinks by ForceMoveRetainPerFrame per 1/60 of a second of real time, a tenth
+            // per frame at 60 frames per second, so the glide lasts as long at any frame rate. Real
+            // time keeps a zero time scale from freezing a merge halfway. The cat snaps into place
+            // within 0.1 units, and the callback runs once.
+            var keep = Mathf.Pow(ForceMoveRetainPerFrame, Time.unscaledDeltaTime * ForceMoveReferenceFrameRate);
+            _transform.position = _forceMovePosition + (_transform.position - _forceMovePosition) * keep;
+            if ((_transform.position - _forceMovePosition).sqrMagnitude < ForceMoveSnapDistance * ForceMoveSnapDistance)
             {
                 _transform.position = _forceMovePosition;
                 _forceMove = false;
